Choosing a business in the order selection window takes more work than it should. The cursor does not start in the number box, Enter does not search, and a row can only be taken with the 确定 button. A search that finds nothing looks the same as no search, and 确定 with no row gives no response. Make the window usable from the keyboard: type, Enter to search, Enter or double-click to take a row, Esc or a cancel button to leave. It should also say what the last search found. Matching and the returned row stay the same.

The window is built around two buttons and nothing else. btnOK has a Click handler, and so, by the file's own description, finding and confirming are separate steps. The constructor sets no AcceptButton and no CancelButton, and the grid has no event handlers among the lines that configure it. Someone who types a number has to leave the text box for 查询, look at the grid, and then travel back up to 确定.

There is a less obvious snag at the start. dgvResult is added to the form before panTop, and WinForms hands out tab indexes in the order controls are added, so the empty grid comes first in the tab order and takes the focus when the window opens. Adding the grid first is right for docking, because the Fill control must be laid out last, so I keep that order and set TabIndex explicitly: 0 for the panel and 1 for the grid. The text box is the first child of the panel and therefore gets the cursor.

For Enter in the number box I set AcceptButton to btnFind rather than handle a key event on the text box. The form already knows how to route Enter to a default button, and a focused button still answers Enter itself, so 确定 keeps working when someone tabs to it. A cancel button set as CancelButton gives Esc the same effect as closing the window. RowExpressInfo stays null in that case, which matters because the settlement difference form checks it for null before reading customer_id and bs_id.

The grid needs its own handling, since DataGridView treats Enter as an input key and moves down a row instead of passing it to the accept button. I handle KeyDown, mark the key as handled and take the current row. Double-click goes through CellDoubleClick, which also fires for column headers with a RowIndex of -1; without a check, double-clicking a header to sort would pick whatever row happened to be current. All three ways of confirming share one method, ChooseCurrentRow, so the cast to DataRowView and the DialogResult exist only once.

Feedback is the other half. Today the search only assigns DataSource, so an unknown number gives a grid without rows and no words, and OK with CurrentRow null simply returns. I put a label at the bottom, because the strip beside the buttons is too narrow for a long waybill number. The label names the number that was searched, not just a count, because the text box can be changed afterwards while the list still belongs to the earlier number. UseMnemonic is off so that an ampersand in the typed text appears as typed.

Take AB1 with two matching rows. Under the present lines the grid fills, the focus does not move to it, and the only way on is 确定. Under the new lines the label reads 单号 AB1：找到 2 条业务, the focus moves to the grid, and Enter returns the current row. Now take XX9 with no match. At present the grid is merely empty; afterwards the label reads 没有找到单号为 XX9 的业务, and the text box has the focus with its content selected, ready for another number.

I count with dgvResult.Rows.Count rather than through the object that GetCacheTable returns. AllowUserToAddRows is false, so no placeholder row inflates the count, and I need no assumption about the return type beyond what the binding already makes. The filter string stays exactly as it is, so the same rows come back. I considered closing the window automatically on a single match, but the form exists so that someone can confirm the business, and taking it unseen would undermine that.

One consequence deserves honesty: because a successful search moves the focus to the grid, a second Enter takes the first row. That is the quick path I want, but holding the key down long enough to repeat would do it as well. I accept that, since the row is still chosen by the same key the user is pressing, and any guard against key repeat would add state to a very small form.

Tests should pin down that the text box has the focus on opening, that Enter there searches, that Enter and double-click on a row both give DialogResult.OK with that row, and that a header double-click chooses nothing. Esc should leave RowExpressInfo null. Confirming without a row should keep the window open and show the hint. The comment at the top of the file says OK does nothing before a search, so it has to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Searches the cached business table for rows whose shipper, server or reference waybill number
- * equals the typed text and lists them; the row under the cursor is returned on OK. Find and OK
- * are separate steps, so OK does nothing until a search has filled the grid.
+ * equals the typed text and lists them; the current row is returned on OK, on Enter in the grid
+ * or on a double-click. Enter in the number box searches and Esc cancels. The line at the bottom
+ * tells what the last search found; OK without a row only shows a hint there.
  */
 using System;
 using System.Data;
@@ -19,7 +20,9 @@
         private readonly TextBox txtNumber = new TextBox();
         private readonly Button btnFind = new Button();
         private readonly Button btnOK = new Button();
+        private readonly Button btnCancel = new Button();
         private readonly DataGridView dgvResult = new DataGridView();
+        private readonly Label lblResult = new Label();
 
         /// <summary>
         /// The business chosen (bs_id, customer_id, ...).
@@ -42,15 +45,31 @@
             btnOK.Text = "确定";
             btnOK.Left = 340;
             btnOK.Click += btnOK_Click;
-            Panel panTop = new Panel { Dock = DockStyle.Top, Height = 30 };
-            panTop.Controls.AddRange(new Control[] { txtNumber, btnFind, btnOK });
+            btnCancel.Name = "btnCancel";
+            btnCancel.Text = "取消";
+            btnCancel.Left = 430;
+            btnCancel.DialogResult = DialogResult.Cancel;
+            // The grid is added to the form first, so the tab order is set by hand to start in
+            // the number box.
+            Panel panTop = new Panel { Dock = DockStyle.Top, Height = 30, TabIndex = 0 };
+            panTop.Controls.AddRange(new Control[] { txtNumber, btnFind, btnOK, btnCancel });
             dgvResult.Name = "dgvResult";
             dgvResult.Dock = DockStyle.Fill;
             dgvResult.ReadOnly = true;
             dgvResult.AllowUserToAddRows = false;
             dgvResult.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            dgvResult.TabIndex = 1;
+            dgvResult.CellDoubleClick += dgvResult_CellDoubleClick;
+            dgvResult.KeyDown += dgvResult_KeyDown;
+            lblResult.Name = "lblResult";
+            lblResult.Dock = DockStyle.Bottom;
+            lblResult.Height = 20;
+            lblResult.UseMnemonic = false;
             Controls.Add(dgvResult);
+            Controls.Add(lblResult);
             Controls.Add(panTop);
+            AcceptButton = btnFind;
+            CancelButton = btnCancel;
         }
 
         private void btnFind_Click(object sender, EventArgs e)
@@ -64,14 +83,48 @@
             // For example, typing AB1 gives shipper_hawbcode = 'AB1' or server_hawbcode = 'AB1' or
             // refer_hawbcode = 'AB1'.
             dgvResult.DataSource = CacheService.GetCacheTable("bsn_business", string.Format("shipper_hawbcode = '{0}' or server_hawbcode = '{0}' or refer_hawbcode = '{0}'", number));
+            // The message names the number, as the text box may be changed while the list stays.
+            if (dgvResult.Rows.Count == 0)
+            {
+                lblResult.Text = string.Format("没有找到单号为 {0} 的业务", txtNumber.Text.Trim());
+                txtNumber.Focus();
+                txtNumber.SelectAll();
+                return;
+            }
+            lblResult.Text = string.Format("单号 {0}：找到 {1} 条业务", txtNumber.Text.Trim(), dgvResult.Rows.Count);
+            dgvResult.Focus();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            ChooseCurrentRow();
+        }
+
+        private void dgvResult_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // The column headers report row -1 and choose nothing.
+            if (e.RowIndex >= 0)
+                ChooseCurrentRow();
+        }
+
+        private void dgvResult_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            // Handled keeps the grid from moving to the next row.
+            e.Handled = true;
+            ChooseCurrentRow();
+        }
+
+        private void ChooseCurrentRow()
+        {
             // With no search done, or no rows found, there is no current row and the form stays
-            // open.
+            // open with a hint.
             if (dgvResult.CurrentRow == null)
+            {
+                lblResult.Text = "没有可选的业务，请先查询";
                 return;
+            }
             // The cast expects the row items to be DataRowView, as a bound DataTable gives, and
             // hands out the underlying DataRow.
             RowExpressInfo = ((DataRowView)dgvResult.CurrentRow.DataBoundItem).Row;
